The settings and diary tests follow a choice in one direction only. A toggle is tapped once, one notification kind is switched off, the avatar is stepped once, and after a refused farm name nothing more is typed. A switch that sticks, a panel that reopens with stale toggles, or an avatar that fails to wrap round would pass unnoticed. Extend these tests so that choices are also taken back or changed again, including from a reopened panel, and so that every notification toggle is shown to govern its own kind alone. Every existing check must stay.

The tests I am about to touch share one gap: they make a choice and stop there. The diary test taps the avatar once, the scheduling test switches MISCELANOUS off once, and the notification test taps the single toggle for BUILDINGS_PRODUCTION. The music preference is compared with 2, its value once music is off, and nothing looks at it after music has come back on. A player changes their mind, and that second half of the interaction is where a control that only works once would show itself.

The general settings need a case of their own. I prefer a new test beside the present one to lengthening it, because that one ends in a restart and a check that music off is kept. Running both directions through it would blur what it says. The new test records the four values first, so it does not depend on me stating what a fresh farm starts with. It only claims that one round of taps inverts each value and a second round restores it.

The important detail is that the panel is closed and opened between the two rounds. If both taps fell on the same open panel, a panel that forgets to load its toggles from the settings would still pass. Say music is on at the start. The first round leaves `musicEnabled` false. If the reopened panel wrongly drew its controls from defaults, the next tap would probably write false again, and the comparison with the recorded true would fail. That is the failure I want this case to catch.

I considered reading the drawn state of those four controls directly, but I would be assuming which component each carries. One is called `MusicButton`, the others end in Toggle, and they may not be built alike. Tapping them and reading `GameSettings` relies only on what the tests already do with them, and it pins the result the player cares about.

Eco mode has a second effect, the frame rate, which is 30 while it is on. After the second round I check that the rate is no longer 30 and do not name the normal figure. That figure belongs to the game and could be tuned without anything being broken. Music gets similar care: after the restart the preference must not be 2. I know 2 stands for off from the existing assertion, but I have no such ground for the value that stands for on, so I do not guess it.

For notifications, the present test checks that there are as many toggles as kinds and that all start on, then uses one toggle. If two others were wired to each other's kinds, nothing would notice. The new case goes through every kind: it taps the toggle at that kind's index, expects exactly the other kinds to be active, taps again and expects all of them active. For BUILDINGS_PRODUCTION the list of active kinds is therefore every kind except that one, and then the full list again.

Indexing the toggles by the integer value of the kind follows what the existing test does for BUILDINGS_PRODUCTION. It presumes that the enum values run from zero in the order of the toggles. The equal counts make that likely, and if it were untrue for some kind, the loop would point straight at it. I compare lists of kinds instead of single booleans so that a failure shows which kind moved.

The same case then leaves one kind off, closes the settings and opens the tab again. Here I do read `isOn`, because the existing test already treats these controls as `Toggle` components and checks that property. Only the toggle for the kind left off may be off. One more tap from the reopened tab must switch it on, which ties the drawn state to the live one in both directions.

Opening that tab a second time needs some care. The notification test taps `InactiveTabs/Notifications`, which is right the first time. The comment in `StatShown` says that the tab shown last stands among the active tabs, and `StatShown` copes by looking in both places. My reopening meets the same situation, so that lookup belongs in one shared helper that takes the tab's name. `StatShown` then uses it for Stats, with the same taps and the same half second of waiting as before.

The line about the HUD that faded out stays with the notification side and does not go into the shared helper. `StatShown` has no such step today, and giving it one might add an extra tap on the settings button. Keeping it in the helper that returns the notification toggles means the existing test performs the same opening steps, apart from a short wait once the tab is tapped, and its assertions on the toggles remain word for word.

The scheduling test compares counts on the device. Today it stops once the count has dropped below `scheduled`. That leaves open whether the next return to the game quietly schedules the switched-off kind again, since the rebuild is exactly what `OnGamePaused False` triggers. I call it again and expect the count to remain below `scheduled`. If the first rebuild gives 5 reminders and 2 of them are MISCELANOUS, the present lines see 5 and then 3; the new ones also want fewer than 5 after another rebuild.

Then the kind is switched on and the rebuild runs once more, and the count must exceed what it was without it. I stop short of demanding the original count. Reminders depend on the state of the farm and on the time, and a rebuild a moment later might legitimately differ by one. A strict increase already proves that the kind returns, which is the point.

The avatar assertion contains a remainder by `BASIC_AVATARS_COUNT`, but a single tap reaches the wrap only if the farm happens to start on the last avatar. Starting from index 0 with more than one avatar, the present lines see index 1 and finish. Continuing until the number of taps equals the count visits every index, including the step from the last one to 0, and must land on the starting avatar with its starting picture. I also check the player's own index there, as the single tap does.

The farm name gets the smallest extension. The test ends with a bad word refused and a message shown, and never asks whether the field still works afterwards. Typing another acceptable name and then the earlier one again settles that a refusal does not lock the field and that a name can be taken back. Across all of this only tests change: the game's behaviour is untouched, and no existing assertion is dropped or weakened.

@@ -40,6 +40,49 @@
         Assert.False(settings.weatherEffects);
         Restart();
         Assert.Equal(2, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void SettingsTogglesTappedAgainOnTheReopenedPanelAreBackWhereTheyStood()
+    {
+        StartGame();
+        Assert.True(HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds));
+        OrdersPlay.ClosePopups();
+        GameSettings settings = GameController.settings;
+        bool music = settings.musicEnabled;
+        bool eco = settings.ecoModeEnabled;
+        bool gems = settings.gemsConfirmation;
+        bool weather = settings.weatherEffects;
+
+        TapSettingsSwitches();
+        Assert.Equal(!music, settings.musicEnabled);
+        Assert.Equal(!eco, settings.ecoModeEnabled);
+        Assert.Equal(!gems, settings.gemsConfirmation);
+        Assert.Equal(!weather, settings.weatherEffects);
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // Opened again, the panel starts from the changed settings: the same taps take them back.
+        TapSettingsSwitches();
+        Assert.Equal(music, settings.musicEnabled);
+        Assert.Equal(eco, settings.ecoModeEnabled);
+        Assert.Equal(gems, settings.gemsConfirmation);
+        Assert.Equal(weather, settings.weatherEffects);
+        Assert.NotEqual(30, Application.targetFrameRate);
+        // 2 is what the prefs keep for music off.
+        Restart();
+        Assert.NotEqual(2, PlayerPrefs.GetInt("music"));
+    }
+
+    // The settings opened, their four switches tapped one after the other, and closed.
+    static void TapSettingsSwitches()
+    {
+        UIController.instance.ShowSettingsPanel();
+        HostScene.Wait(1f);
+        Device.Tap("MusicButton");
+        Device.Tap("EcoToggle");
+        Device.Tap("ConfirmGemsToggle");
+        Device.Tap("SnowParticlesToggle");
+        OrdersPlay.ClosePopups();
     }
 
     [Fact]
@@ -87,6 +130,11 @@
         HostScene.Handle(":type FarmersDiaryPlayersPage/Name shit");
         Assert.Equal("Sunnyside", GameController.farmName);
         Assert.Contains(Utils.GetLocalized("UI.BadWordDetected"), Object.FindObjectsOfType<ToastMessage>().SelectMany(t => t.GetComponentsInChildren<Text>()).Select(t => t.text));
+        // A refusal does not lock the field: the next good name is taken, and the earlier one again.
+        HostScene.Handle(":type FarmersDiaryPlayersPage/Name Greenhill");
+        Assert.Equal("Greenhill", GameController.farmName);
+        HostScene.Handle(":type FarmersDiaryPlayersPage/Name Sunnyside");
+        Assert.Equal("Sunnyside", GameController.farmName);
     }
 
     // Each kind of notification has its toggle in the settings; one switched off stays off, in the saved farm too.
@@ -96,11 +144,7 @@
         StartGame();
         Assert.True(HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds));
         OrdersPlay.ClosePopups();
-        // A HUD that faded out comes back at the first touch.
-        if (!UIController.hud.isShowing) OrdersPlay.Tap("SettingsButton");
-        OrdersPlay.Tap("SettingsButton");
-        OrdersPlay.Tap("InactiveTabs/Notifications");
-        Toggle[] toggles = Panel.current.GetComponentsInChildren<Toggle>().Where(t => t.transform.parent.name == "Notifications").ToArray();
+        Toggle[] toggles = NotificationToggles();
         Assert.Equal(System.Enum.GetValues(typeof(Notifications.NOTIF_TYPE)).Length, toggles.Length);
         Assert.All(toggles, t => Assert.True(t.isOn));
         Assert.All(toggles, t => Assert.False(string.IsNullOrEmpty(t.GetComponentInChildren<Text>().text)));
@@ -118,6 +162,51 @@
     }
 
     [Fact]
+    public void EachNotificationToggleSwitchesItsOwnKindAloneAndTappedAgainSwitchesItBack()
+    {
+        StartGame();
+        Assert.True(HostScene.RunUntilIntroEnds(HostScene.MaxIntroSeconds));
+        OrdersPlay.ClosePopups();
+        Notifications.NOTIF_TYPE[] kinds = System.Enum.GetValues(typeof(Notifications.NOTIF_TYPE)).Cast<Notifications.NOTIF_TYPE>().ToArray();
+        Toggle[] toggles = NotificationToggles();
+        foreach (Notifications.NOTIF_TYPE kind in kinds)
+        {
+            Device.Tap(toggles[(int)kind].gameObject);
+            Assert.Equal(kinds.Where(k => k != kind), kinds.Where(k => GameController.notifications.GetNotificationsActive(k)));
+            Device.Tap(toggles[(int)kind].gameObject);
+            Assert.Equal(kinds, kinds.Where(k => GameController.notifications.GetNotificationsActive(k)));
+        }
+
+        // One left off is shown off when the tab is opened again, and is switched on from there.
+        Notifications.NOTIF_TYPE off = Notifications.NOTIF_TYPE.BUILDINGS_PRODUCTION;
+        Device.Tap(toggles[(int)off].gameObject);
+        OrdersPlay.ClosePopups();
+        Toggle[] reopened = NotificationToggles();
+        Assert.All(kinds, k => Assert.Equal(k != off, reopened[(int)k].isOn));
+        Device.Tap(reopened[(int)off].gameObject);
+        Assert.True(reopened[(int)off].isOn);
+        Assert.True(GameController.notifications.GetNotificationsActive(off));
+    }
+
+    // The settings, opened by the player at one of their tabs.
+    static void OpenSettingsTab(string tab)
+    {
+        OrdersPlay.Tap("SettingsButton");
+        // The tab shown last stands among the active tabs, the others among the inactive ones.
+        Device.Tap(Device.Find("InactiveTabs/" + tab) ?? Device.Find("Tabs/" + tab));
+        HostScene.Wait(0.5f);
+    }
+
+    // The toggles of the Notifications tab of the settings, which the player opens.
+    static Toggle[] NotificationToggles()
+    {
+        // A HUD that faded out comes back at the first touch.
+        if (!UIController.hud.isShowing) OrdersPlay.Tap("SettingsButton");
+        OpenSettingsTab("Notifications");
+        return Panel.current.GetComponentsInChildren<Toggle>().Where(t => t.transform.parent.name == "Notifications").ToArray();
+    }
+
+    [Fact]
     public void NotificationsAreScheduledOnTheDeviceAndASwitchedOffKindIsCancelled()
     {
         StartGame();
@@ -130,6 +219,15 @@
 
         notifications.SetNotificationsActive(Notifications.NOTIF_TYPE.MISCELANOUS, false);
         Assert.True(NPBinding.NotificationService.GetScheduledNotifications().Count < scheduled);
+        // The next return to the game does not bring the switched-off kind back.
+        HostScene.Submit("CALL Notifications.OnGamePaused False");
+        int without = NPBinding.NotificationService.GetScheduledNotifications().Count;
+        Assert.True(without < scheduled);
+
+        // Switched on again, it is among the rebuilt reminders.
+        notifications.SetNotificationsActive(Notifications.NOTIF_TYPE.MISCELANOUS, true);
+        HostScene.Submit("CALL Notifications.OnGamePaused False");
+        Assert.True(NPBinding.NotificationService.GetScheduledNotifications().Count > without);
     }
 
     // The player repairs a building of the town: buys the repair, rushes it with gems, taps the gift box open.
@@ -172,10 +270,7 @@
     // The value of a row of the Stats tab of the settings, which the player opens and closes.
     static long StatShown(string key)
     {
-        OrdersPlay.Tap("SettingsButton");
-        // The tab shown last stands among the active tabs, the others among the inactive ones.
-        Device.Tap(Device.Find("InactiveTabs/Stats") ?? Device.Find("Tabs/Stats"));
-        HostScene.Wait(0.5f);
+        OpenSettingsTab("Stats");
         ListItem row = Panel.current.GetComponentsInChildren<ListItem>().Single(r => r.transform.Find("Key").GetComponent<Text>().text == key);
         long value = long.Parse(row.transform.Find("Value").GetComponent<Text>().text);
         OrdersPlay.ClosePopups();
@@ -200,6 +295,16 @@
         Assert.Equal((avatar + 1) % Player.BASIC_AVATARS_COUNT, GameController.avatarIndex);
         Assert.Equal(GameController.avatarIndex, GameController.playerManager.player.avatarIndex);
         Assert.EndsWith(GameController.avatarIndex.ToString(), picture.sprite.name);
+
+        // The taps go round the basic avatars, the last one stepping to the first, back to where they began.
+        for (int step = 2; step <= Player.BASIC_AVATARS_COUNT; step++)
+        {
+            OrdersPlay.Tap("FarmersDiaryPlayersPage/Avatar");
+            Assert.Equal((avatar + step) % Player.BASIC_AVATARS_COUNT, GameController.avatarIndex);
+        }
+        Assert.Equal(avatar, GameController.avatarIndex);
+        Assert.Equal(GameController.avatarIndex, GameController.playerManager.player.avatarIndex);
+        Assert.EndsWith("Avatar" + avatar, picture.sprite.name);
     }
 
     // DEMO and MAIN on an unsaved farm: ConsoleTests.
